Events from a download that has been cancelled can still change the viewer after it has moved on. The late completion of an abandoned download hides the status area, even if that area already shows something for the next document. If another download is running by then, leftover events can move its progress bar or try to load the abandoned file. Once a download is cancelled or replaced, nothing it reports later should affect the viewer. Cancelling a running download should itself take the status area away at once, and downloads that finish or fail normally should behave as they do today.

The completion handler decides whether it still matters by looking at `_isDownloading`, one flag for the whole viewer, and the progress handler checks nothing. Cleanup sets it to false and the start of a download sets it to true. That answers whether some download is running, but a handler needs to know whether its own download is the running one. `CancelAsync` does not silence a `WebClient` either: the completion event still arrives later, and progress events already queued arrive too. By then the viewer may be busy with something else.

The first bad case is a cancelled download followed by something that is not a download. The flag is false when the late completion arrives, so the handler takes the `!_isDownloading` branch and sets `IsStatusVisible = false`. The program calls both the URL loader and the local loader on the same viewer property. The local loader probably shows its failures in the same status area, which I should confirm. If so, a failed local load right after a cancelled download has its message wiped by an event from the earlier one.

The second case is one download replacing another. Say A is cancelled and B starts, so the flag is true again. A queued progress event from A with `ProgressPercentage` 45 sets the bar to 0.45, although B may only be at 3. If A had in fact finished just before cleanup ran, its queued completion carries `Cancelled` as false. The handler then calls `LoadDocument` on A's file, and if that throws, the catch block hides the progress bar B is using.

The fix is to make identity the test. `_webClient` already holds the client of the latest download, and each handler closes over its own `webClient`, so comparing the two says exactly what is needed. With that in place, A's progress event at 45 finds that `_webClient` is B's client and returns, and the bar keeps B's 0.03. A's late completion returns the same way, whether `Cancelled` is true or false. I considered keeping the flag and adding a counter per download, but that would be a second record of something the client reference already tells me. So the flag goes.

For this to work, `_webClient` has to mean a running download and nothing else. Today it stays set after a download finishes, until the next cleanup disposes it. I want the completion handler to clear the field and dispose the client itself before it loads the file. The cancelled check inside the handler then has no work left, because the only cancellation here goes through cleanup, which gives up the reference first. The load and the catch block stay as they are, so a failed download still ends in the same place.

Ignoring late events takes away one useful effect: after a plain cancel, the late completion was what hid the status area. Cleanup has to do that now, and only when it actually stopped a running download, so that the text left by a finished but failed download is not cleared by a later cleanup. Cleanup can start on any thread, so the hiding belongs in the block that already runs `CloseDocument` on the application thread. A loader that shows the status area after its cleanup still gets the last word, provided that block runs inline on the application thread, which closing before loading already seems to depend on.

Order matters in two spots. Cleanup should clear `_webClient` before calling `CancelAsync`, so that a completion raised by the cancel never sees itself as current. The start should record the client before `DownloadFileAsync`, or a very fast completion could mistake itself for an abandoned one. I build the `Uri` ahead of both, so a malformed address still throws before any field is set.

A test should cancel a running download and check that the status area is hidden without waiting for the completion event. It should then show a message there, deliver the late completion and check that the message survives. Another should start B after A, raise A's progress and completion, and check that neither the bar nor the loaded document changes. A normal download should still load its file once and hide the status area.

@@ -32,13 +32,12 @@
 		private ProgressBar _progressBar;
 		private _xx__xxx_x_xxx_xx_xxxx__ _toolbar;
 		private Label _statusLabel;
+		/// <summary>
+		/// Client of the running download, or null when none is running. The download handlers
+		/// compare their own client against it to ignore events of an abandoned download.
+		/// </summary>
 		private System.Net.WebClient _webClient;
 		private string _downloadedFilePath;
-		/// <summary>
-		/// Cleared by the cleanup before the download's completion event can fire, so that handler
-		/// can tell a cancelled download from a finished one.
-		/// </summary>
-		private bool _isDownloading;
 		/// <summary>
 		/// Text of the last search sent to the viewer; while the entry still holds the same text,
 		/// the next search only steps to another match instead of searching again.
@@ -447,6 +446,12 @@
 			webClient.DownloadProgressChanged += (sender, 
 				e) =>
 				 {
+					 // A queued event of an abandoned download must not move the bar.
+					 if (_webClient != webClient)
+					 {
+						 return;
+					 }
+
 					 // ProgressPercentage runs from 0 to 100 and is scaled to the bar's 0 to 1
 					 // fraction, so 45 becomes 0.45.
 					 _progressBar.Fraction = e.ProgressPercentage / 100.0;
@@ -456,20 +461,19 @@
 			var tempFilePath = GetTempFilePath();
 			webClient.DownloadFileCompleted += (sender, e) =>
 				 {
+					 // Cleanup cancelled this download and already reset the status area, which may
+					 // belong to another document by now.
+					 if (_webClient != webClient)
+					 {
+						 return;
+					 }
+
+					 _webClient = null;
+					 webClient.Dispose();
 					 try
 					 {
-						 // _isDownloading is false here only when cleanup ran after the download
-						 // started, so the handler just hides the status area.
-						 if (!_isDownloading)
-						 {
-							 // Download was cancelled by user
-							 IsStatusVisible = false;
-						 }
-						 else if (!e.Cancelled)
-						 {
-							 _x__xx_xxxx_x_xx_xxx_xx.LoadDocument(tempFilePath);
-							 IsStatusVisible = false;
-						 }
+						 _x__xx_xxxx_x_xx_xxx_xx.LoadDocument(tempFilePath);
+						 IsStatusVisible = false;
 					 }
 					 catch (Exception ex)
 					 {
@@ -491,31 +495,37 @@
 					 }
 				 };
 
-			webClient.DownloadFileAsync(new Uri(url), tempFilePath);
-			// These fields are set right after the download starts, so a later cleanup can cancel
-			// it and delete its file.
-			_isDownloading = true;
+			var address = new Uri(url);
+			// These fields are set before the download starts, so its handlers recognize it as the
+			// running one and a later cleanup can cancel it and delete its file.
 			_downloadedFilePath = tempFilePath;
 			_webClient = webClient;
+			webClient.DownloadFileAsync(address, tempFilePath);
 		}
 
 		public void _xxx_xx____xxx_x_xxx_x__()
 		{
 			// Cancel any ongoing download BEFORE cleanup
-			if (_webClient != null)
-			{
-				_webClient.CancelAsync();
-				// _isDownloading is cleared here, so a completion event raised by the cancellation
-				// hides the status area instead of loading the partial file.
-				_webClient.Dispose();
-				_isDownloading = false;
+			var cancelledClient = _webClient;
+			if (cancelledClient != null)
+			{
+				// Cleared before cancelling, so the handlers ignore every event that the
+				// cancelled download still raises.
 				_webClient = null;
+				cancelledClient.CancelAsync();
+				cancelledClient.Dispose();
 			}
 
 			// CloseDocument is run through the application thread, so cleanup can be started from
 			// any thread.
 			Application.ExecuteOnApplicationThread(() =>
 			{
+				// Only a cancelled download resets the status area; an error text stays.
+				if (cancelledClient != null)
+				{
+					IsStatusVisible = false;
+				}
+
 				_x__xx_xxxx_x_xx_xxx_xx.CloseDocument();
 			}, false);
 			_loadedPath = null;
